Several behaviours in the entrance tests are pinned from one side only, so a regression on the other side would pass unnoticed. The ad check proves a second request within the minute is held back, but never that an ad shows again once the minute is up. The music toggle is only ever turned on. Only one game's end animation and a single play count are checked. Skipping the cartoon, leaving the pause menu through Return, and reopening the exit dialog are not checked as fully as their counterparts. The wanted outcome is coverage of both directions for each of these.

The suite drives the entrance scene, level selection and the shared menus through the host and then checks canvases, the loaded scene, PlayerPrefs and log lines. Each test covers its feature along one path. Several features have an obvious second half that no test touches, so half of their behaviour could break silently.

The clearest case is the native ad limit. `NativeAdsAreShownAtMostOnceAMinute` calls `LoadNShow` twice, one step apart. It expects two "[android] LoadMyNativeAd" lines and one "[android] ShowMyNativeAd" line. That proves the suppression but not the limit. If the ad were never shown again, or shown only once per run, the test would still pass, because the name promises a once-a-minute rhythm that nothing exercises. I want to extend that same test instead of adding a sibling, since the counts build on each other. After the two existing calls, I wait 30 seconds and ask again. The load count should reach 3 while the show count stays at 1. Then I wait 31 more seconds and ask once more, so that a full minute has passed since the shown ad. The load count should reach 4 and the show count 2. Splitting the gap into 30 and 31 seconds also pins down that a request inside the window neither shows nor quietly restarts the window, because the final show is counted from the first ad. This relies on `Host.Wait` advancing the clock the ad code reads. The cartoon and end animation tests already rely on that for their timings.

The music toggle is the second gap. The pause test clicks "BGM" once and asserts `IsMuteBGM()` is true. A toggle that only ever mutes would pass. I want a separate test that clicks BGM, resumes with Continue, pauses again and clicks BGM a second time. It then checks that the state flipped back and that Continue left it alone in between. The test harness resets the entrance manager's static fields, but I do not know that it resets the audio manager's. The pause test leaves music muted, so a later test could start muted. So the new test reads `IsMuteBGM()` first and compares against that starting value, asserting `!before` after the first click and `before` after the second. I mention this in the file's header comment, because the other checks there assume a fresh state and this one deliberately does not.

The end animation's prefab and title are only tested with the message key "清洁客厅". The existing test checks that the key chooses the GameEnd_ prefab and the title text, but one key cannot show that the choice really follows the key. A single hard-wired prefab would pass. I add a test that dispatches "清洁厕所" and expects `GameEnd_清洁厕所(Clone)` to exist, `GameEnd_清洁客厅(Clone)` to be absent, and the Title text to read "清洁厕所". After 6 seconds it expects level selection and one counted play, the same timing the first end animation test uses.

The play counter is only checked at 1, which a plain `SetInt(..., 1)` would also satisfy. A second test runs two end animations in one test. It first dispatches "清洁客厅", waits 6 seconds and expects "关卡选择" and a count of 1. It then waits the 1.1 seconds the existing test uses for the clone to be removed, loads "入口" again and dispatches "清洁厕所". After one second it asserts a single `Game_Animations`, mirroring the Return test, so re-entering 入口 this way does not duplicate the object either. After five more seconds it expects level selection again and `GamePlayTimes` equal to 2. With a counter that overwrites instead of increments, this gives 1 and the test fails; with the intended behaviour it gives 2.

While in that test family I also check the voice line in the original end animation test. The Return test shows that a "清洁厕所" dispatch logs exactly one "清洁厕所1" line within a second. By the same pattern, "清洁客厅" should log one "清洁客厅1". I assert that at the 4-second mark, where the test already confirms the scene is still 入口. This ties the voice line to the key, as the prefab and title already are.

For the cartoon, the skip test asserts StartCanvas after "CartoonSkip" but not that the cartoon canvas went away or that TGCanvas came up. The natural-end test checks both. So a skip that opened the menus on top of a still-running cartoon would pass. I add `Assert.Null(Find("CartoonCanvas"))` and a TGCanvas check, so both ways out of the cartoon leave the same screen.

Whether a skip also counts as the cartoon's one showing is only covered in passing by the Return test, which skips, walks through level selection and comes back. I add a direct test: skip, load 入口 again, and expect StartCanvas active with no CartoonCanvas. It sits right after the natural-end test, which checks the same thing for a full showing, so the two halves read together.

Level selection's confirm test checks where the list scrolls after clicking 篮球. It does not check that the click alone leaves the scene in place. If clicking a game loaded it straight away, the scroll check would likely fail, but for the wrong reason, and the Confirm2 check would pass against a scene that was already loaded. One `Assert.Equal("关卡选择", Scene)` after the scroll assertion makes clear that only Confirm2 changes the scene.

The pause menu has three exits. Continue is checked for both the time scale and the hidden PauseUI. Replay is checked only for the time scale and the reload line, and Return is checked for neither. I add `Assert.Null(Find("PauseUI"))` after Replay. In the Return test I assert `Time.timeScale` is 1 straight after arriving at 入口. A Return that forgot to restore time would leave the entrance frozen at 0, and the checks right after arriving are on static canvases, so nothing there would catch it straight away.

The exit dialog test opens the dialog with Escape, closes it, presses Escape again and clicks ExitGame. It never checks that the second Escape reopened the dialog and stopped time. If CloseExit broke the Escape handler, clicking ExitGame would fail for an unclear reason, or pass through some other route. Asserting `ExitUI` active and a time scale of 0 before ExitGame makes the reopening explicit.

I considered covering the sound-effect side of the audio manager as well. The only query this suite already uses is `IsMuteBGM`, so I stay with the music toggle rather than guess at other members. I also kept every existing assertion. The new lines only add checks or new `[Fact]` methods, and the existing tests keep their names, so nothing outside the file is affected.

All calls stay within what the file already uses: `Load`, `Find`, `Host.Click`, `Host.Wait`, `Host.Step`, `Host.Key`, `Host.Lines` with `Count`, `Scene`, `MessageCenter.DispatchMessage` with `MessageEntity`, `PlayerPrefs.GetInt`, the two singletons, `Object.FindObjectsOfType<Game_Animations>()` and xunit's `Assert`. No new imports are needed. Comments follow the existing style of explaining the timing or intent in a line or two above the assertion.

@@ -3,7 +3,8 @@
  * dispatched messages and waits. It then checks which canvases are active, which scene is loaded,
  * what PlayerPrefs hold and what the host logged. Game resets the entrance manager's static value
  * fields before each test, so the cartoon counts as unplayed. GameObject.Find only sees active
- * objects, so Assert.Null on a name means that object is hidden or destroyed.
+ * objects, so Assert.Null on a name means that object is hidden or destroyed. The music toggle is
+ * not assumed to start unmuted, so its checks compare against the state a test starts from.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,7 +20,9 @@
         Assert.True(Find("CartoonCanvas").activeSelf);
         Assert.Null(Find("StartCanvas"));
         Assert.True(Host.Click("CartoonSkip"));
-        Assert.True(Find("StartCanvas").activeSelf);
+        // Skipping leaves the same screen as the cartoon's natural end: both menus up, cartoon gone.
+        Assert.True(Find("StartCanvas").activeSelf && Find("TGCanvas").activeSelf);
+        Assert.Null(Find("CartoonCanvas"));
         Assert.True(Host.Click("StartButton"));
         Assert.Equal("关卡选择", Scene);
     }
@@ -43,6 +46,18 @@
     }
 
     [Fact]
+    public void SkippingTheCartoonAlsoCountsAsItsOneShowing()
+    {
+        Load("入口");
+        Host.Click("CartoonSkip");
+        // A skipped cartoon is remembered like a watched one, so the next load goes straight to the
+        // menus.
+        Load("入口");
+        Assert.True(Find("StartCanvas").activeSelf);
+        Assert.Null(Find("CartoonCanvas"));
+    }
+
+    [Fact]
     public void ConfirmLoadsTheClickedGameOrTheDefault()
     {
         Load("关卡选择");
@@ -55,6 +70,8 @@
         // After clicking 篮球 and waiting 1.1 s, the list has scrolled to 5 × 655 = 3275, checked to
         // one decimal place.
         Assert.Equal(5 * 655, ((RectTransform)Find("Content").transform).anchoredPosition.y, 1);
+        // Clicking a game only selects it and scrolls; the scene changes on Confirm2.
+        Assert.Equal("关卡选择", Scene);
         Host.Click("Confirm2");
         Assert.Equal("篮球", Scene);
     }
@@ -73,12 +90,47 @@
         // counted one play.
         Host.Wait(4);
         Assert.Equal("入口", Scene);
+        Assert.Equal(1, Host.Lines.Count(l => l == "清洁客厅1"));
         Host.Wait(2);
         Assert.Equal("关卡选择", Scene);
         Assert.Equal(1, PlayerPrefs.GetInt("GamePlayTimes"));
         Host.Wait(1.1f);
         // The cloned end animation is removed 1.1 s after the new scene loads.
         Assert.Null(Find("GameEnd_清洁客厅(Clone)"));
+    }
+
+    [Fact]
+    public void EachGameGetsItsOwnEndAnimationAndTitle()
+    {
+        Load("入口");
+        MessageCenter.DispatchMessage("PLAY_GAMEEND_ANIM", new MessageEntity("清洁厕所"));
+        Host.Step();
+        // The key alone picks the prefab and the title; no other game's end animation appears.
+        Assert.NotNull(Find("GameEnd_清洁厕所(Clone)"));
+        Assert.Null(Find("GameEnd_清洁客厅(Clone)"));
+        Assert.Equal("清洁厕所", Find("Title").GetComponent<UnityEngine.UI.Text>().text);
+        Host.Wait(6);
+        Assert.Equal("关卡选择", Scene);
+        Assert.Equal(1, PlayerPrefs.GetInt("GamePlayTimes"));
+    }
+
+    [Fact]
+    public void ThePlayCountAddsUpAcrossEndAnimations()
+    {
+        Load("入口");
+        MessageCenter.DispatchMessage("PLAY_GAMEEND_ANIM", new MessageEntity("清洁客厅"));
+        Host.Wait(6);
+        Assert.Equal("关卡选择", Scene);
+        Assert.Equal(1, PlayerPrefs.GetInt("GamePlayTimes"));
+        Host.Wait(1.1f);
+        // A second game finished in the same run adds to the stored count instead of resetting it.
+        Load("入口");
+        MessageCenter.DispatchMessage("PLAY_GAMEEND_ANIM", new MessageEntity("清洁厕所"));
+        Host.Wait(1);
+        Assert.Single(Object.FindObjectsOfType<Game_Animations>());
+        Host.Wait(5);
+        Assert.Equal("关卡选择", Scene);
+        Assert.Equal(2, PlayerPrefs.GetInt("GamePlayTimes"));
     }
 
     [Fact]
@@ -96,12 +148,31 @@
         Host.Click("PauseButton");
         Host.Click("Replay");
         Assert.Equal(1, Time.timeScale);
+        Assert.Null(Find("PauseUI"));
         // Replay reloads the current scene, so the "[scene] 关卡选择" log line appears twice: once for
         // the first load and once for the replay.
         Assert.Equal(2, Host.Lines.Count(l => l == "[scene] 关卡选择"));
     }
 
     [Fact]
+    public void TheBgmToggleFlipsBackOnASecondClickAndSurvivesResuming()
+    {
+        Load("关卡选择");
+        bool before = Singleton<AudioManager>.Instance.IsMuteBGM();
+        Host.Click("PauseButton");
+        Host.Click("BGM");
+        Assert.Equal(!before, Singleton<AudioManager>.Instance.IsMuteBGM());
+        // Resuming does not touch the music setting.
+        Host.Click("Continue");
+        Assert.Equal(!before, Singleton<AudioManager>.Instance.IsMuteBGM());
+        Host.Click("PauseButton");
+        Host.Click("BGM");
+        Assert.Equal(before, Singleton<AudioManager>.Instance.IsMuteBGM());
+        Host.Click("Continue");
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
     public void ReturnInLevelSelectionReentersTheEntranceWhoseEndAnimationPlaysOnce()
     {
         Load("入口");
@@ -110,6 +181,8 @@
         Host.Click("PauseButton");
         Host.Click("Return");
         Assert.Equal("入口", Scene);
+        // Leaving through Return must not carry the paused time scale into 入口.
+        Assert.Equal(1, Time.timeScale);
         Assert.True(Find("StartCanvas").activeSelf);
         Assert.Null(Find("CartoonCanvas"));
         MessageCenter.DispatchMessage("PLAY_GAMEEND_ANIM", new MessageEntity("清洁厕所"));
@@ -135,6 +208,9 @@
         Assert.Equal(1, Time.timeScale);
         Assert.Null(Find("ExitUI"));
         Host.Key(KeyCode.Escape);
+        // Closing the dialog leaves Escape working: it opens again and stops time again.
+        Assert.True(Find("ExitUI").activeSelf);
+        Assert.Equal(0, Time.timeScale);
         Host.Click("ExitGame");
         Assert.True(Host.QuitRequested);
     }
@@ -149,5 +225,17 @@
         Host.Step();
         Assert.Equal(2, Host.Lines.Count(l => l == "[android] LoadMyNativeAd"));
         Assert.Equal(1, Host.Lines.Count(l => l == "[android] ShowMyNativeAd"));
+        // Half a minute after the shown ad, a request still loads but does not show.
+        Host.Wait(30);
+        Singleton<UI_ShowAd>.Instance.LoadNShow();
+        Host.Step();
+        Assert.Equal(3, Host.Lines.Count(l => l == "[android] LoadMyNativeAd"));
+        Assert.Equal(1, Host.Lines.Count(l => l == "[android] ShowMyNativeAd"));
+        // Once a full minute has passed since that ad, the next request shows again.
+        Host.Wait(31);
+        Singleton<UI_ShowAd>.Instance.LoadNShow();
+        Host.Step();
+        Assert.Equal(4, Host.Lines.Count(l => l == "[android] LoadMyNativeAd"));
+        Assert.Equal(2, Host.Lines.Count(l => l == "[android] ShowMyNativeAd"));
     }
 }
